The chat window tests can only wait for something to appear; none can check that something has not happened. So the rule that a received message stays hidden until its text is sent back goes unchecked, and a window that shows it early would still pass.

Every wait for a change in the window in these tests goes through WaitFor. It pumps messages until a condition turns true and fails on timeout. That suits positive checks, such as the peer showing up in the online list or a line reaching the chat box. It cannot express "nothing changed". ReceivedMessageIsAskedForAndShown says in a comment that the window must ask for the text before it shows anything and shows it only when the reply arrives. The test itself only checks two things: the request "RA100" reaches the peer, and "peer:hi" appears after "RR101:hi" is sent. If the window put "M101:hi" straight into the chat box and also asked for the text, the test would still pass.

Because the test thread owns the form, anything the window posts with BeginInvoke runs only while this thread pumps. Checking ChatText right after PeerReceives therefore proves nothing: a premature append could still be sitting in the queue. What I need is a way to pump for a fixed time with no exit condition, then look. I could call WaitFor with a condition that never holds, but that fails by design. Another Assert.False loop would duplicate it. A separate Pump(duration) helper keeps the same DoEvents-and-sleep rhythm and simply stops when the time is up. Other tests can reuse it for similar negative checks.

In the received-message test I pump for 500 ms after the "RA100" request arrives and before the peer answers. Then I assert that ChatText does not contain "peer:hi". With the current lines, a window that appends "peer:hi" on "M101:hi" passes. With the new lines, that append runs during the pump and Assert.DoesNotContain fails. A correct window shows nothing yet, so the check passes, and the existing WaitFor for "peer:hi" after "RR101:hi" still confirms the text does appear once sent. The 500 ms is only a window for queued work to run. It makes the test slightly slower but does not loosen anything.

The helper touches no window state, so the other tests are unaffected.

@@ -76,6 +76,18 @@
             }
         }
 
+        private static void Pump(int duration)
+        {
+            // Unlike WaitFor, this pumps for a fixed time with no condition, so the queued
+            // BeginInvoke calls have run and a test can then check that something did not happen.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < duration)
+            {
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+        }
+
         private ctrPublicRoom PublicRoom => Get<ctrPublicRoom>(chat, "publicroom");
         private string OnlineUsers => Get<TextBox>(PublicRoom, "textBox3").Text;
         private string ChatText => Get<RichTextBox>(PublicRoom, "richTextBox1").Text;
@@ -152,6 +164,9 @@
             // The window must ask for the message's text before it shows anything, and it shows
             // the text only when the reply arrives.
             Assert.Equal("RA100", PeerReceives());
+            // While the text is still missing, nothing may be shown, even after queued work has run.
+            Pump(500);
+            Assert.DoesNotContain("peer:hi", ChatText);
             PeerSends("RR101:hi");
             WaitFor(() => ChatText.Contains("peer:hi"));
         }
